Photos whose EXIF orientation says they are mirrored come out of FixImageRotationAndResize wrong. The plain rotations are corrected, but the four mirrored orientations are treated as if the photo were already upright. A downsized photo is then saved flipped or lying on its side, and a photo that needs no resizing is handed back untouched. All eight EXIF orientations should give an upright, unmirrored picture, whether or not the photo is also scaled. Photos with a plain orientation, no tag or unreadable metadata must keep behaving as they do today.

The orientation tag has eight defined values, and the switch that reads it knows four of them: 1, 3, 6 and 8. The other four, 2, 4, 5 and 7, describe a picture that is mirrored as well as possibly turned. The comment above the switch admits that these leave degrees at 0, so from there on a mirrored photo cannot be told apart from one that is already upright.

What that costs depends on the path. When the photo is scaled, a zero in degrees sends resizedbitmap straight to Compress. The bitmap holds pixels only, and encoding it writes a fresh JPEG without the source's orientation tag. The mistake therefore becomes permanent: the output is wrong and nothing in it says how to put it right. That is the worse of the two cases.

When no scaling is needed, a zero in degrees means the caller gets originalimagedata back. Its tag is intact, so a viewer that honours EXIF still shows it properly, but code that simply decodes the pixels does not. The method is supposed to deliver an upright picture, and here it decides that nothing needs doing when something does.

The root cause is that one angle is too little to describe the tag. No value of degrees expresses a reflection, so adding more cases to the switch is not enough by itself. I need a second piece of state, and a plain boolean next to degrees is the smallest thing that works. Every one of the eight orientations can be written as a clockwise turn of 0, 90, 180 or 270 degrees followed by an optional left-right flip.

The pairing has to be exact, so I work it out with coordinates where y points down and ignore the final shift into view. Orientation 5 means the first stored row is the left edge of the real scene and the first stored column is its top, so a stored point (x, y) belongs at (y, x). A clockwise quarter turn takes (x, y) to (-y, x), and negating x gives (y, x), which is what is wanted. Orientation 7 belongs at (-y, -x): a turn of 270 degrees gives (y, -x), and the flip gives (-y, -x). Orientation 4 is a half turn plus the flip, which amounts to a top-bottom flip, and orientation 2 is the flip alone.

Order matters for two of these. If the flip came before the quarter turn, orientation 5 would get the result meant for 7 and the other way round. For 2 and 4 the order makes no difference, so a careless version would pass a test that tried only those. Appending the rotation with PostRotate and then the reflection with PostScale(-1, 1) gives the right sequence, and the reason deserves a sentence in the documentation.

Both branches currently build their own rotation matrix and their own rotated bitmap. Teaching each of them about mirroring separately would put the order-sensitive step in two places, where one could easily drift from the other. I prefer one private static helper that takes a bitmap, the angle, the mirror flag, the quality and the target stream, and writes an upright JPEG. With no turn and no flip it compresses the bitmap directly, which is what the scaling path does today for an upright photo.

An alternative is to fold scaling into the same matrix and drop the intermediate scaled bitmap. That would be tidy, but the current code scales with filtering off and transforms with filtering on, so merging the steps would alter the pixels of photos that are handled correctly now. Scaling first also keeps the transformed bitmap small. I leave the scaling step as it is and replace only what happens to its result.

The path without scaling has one oddity: it calls CreateBitmap(bitmap) to get a copy before rotating. The transform does not write into its source, so the copy serves no purpose, and on this path it is a copy at full decoded size. Passing the decoded bitmap straight to the helper yields the same picture and probably lowers peak memory, which is welcome on a phone.

Take a photo with orientation 5 whose scaled bitmap is 2000 by 1500. Under the present lines degrees stays 0, resizedbitmap is compressed as it stands, and the output is a 2000 by 1500 picture on its side and reversed. With the new behaviour degrees is 90 and mirrored is true, so the matrix turns and then flips, and the output is 1500 by 2000 and reads correctly. The same bitmap with orientation 6 is turned by 90 degrees without a flip both before and after.

Now take a photo with orientation 2 that is already small enough. Today degrees is 0, the condition degrees != 0 fails, and the method returns the very stream it was given. With the mirror flag in the condition, the photo is flipped and encoded into result, which is rewound, while the caller's stream goes back to originalposition. This is the one difference a caller can notice beyond the picture itself: for orientation 2, 4, 5 or 7 the returned object is now a new JPEG at quality 80 and no longer the input. The method's summary already warns that either can happen, so the contract holds.

The quiet cases must stay quiet. A missing tag skips the switch, an undefined value such as 0 or 9 matches no case, and a failure while reading metadata lands in the empty catch. All three leave degrees at 0 and mirrored at false, so the choice between returning the input and compressing directly is made as before. The existing tests assert that a small image and a garbage stream come back as the same object at 0.03 megapixels. Neither should be affected, provided the small image carries no mirrored tag, which it probably does not.

The bounds of the result need a little thought, because a negative scale moves the picture to the left of the origin. Bitmap.CreateBitmap with a matrix sizes its output to the transformed rectangle and shifts it into view, exactly as it already must for a rotation, so I need no translation of my own. Width and height are swapped only for quarter turns, which now covers 5 and 7 together with 6 and 8. If the transform throws, the outer catch still logs the exception and returns the original stream.

For tests I would use a non-square picture with four differently coloured quadrants, stored once per orientation so that every variant shows the same scene. Running all eight through the method, once with a target that forces scaling and once without, and then checking the dimensions and the colour near each corner would pin everything down. Corner colours matter because dimensions alone cannot separate 5 from 6 or from 7. The samples should be taken well inside each quadrant, since JPEG blurs the borders. I would also check that orientation 1 without scaling still returns the same stream, and that a mirrored one leaves the input's position where it was.

@@ -3,7 +3,7 @@
  * downsizes photos, loads cached binary data from files in the app's bin folder, and returns
  * sizing and cache values that depend on the device form. FixImageRotationAndResize copies the
  * input to a temporary stream to read EXIF, then decodes the original into a bitmap, scales and
- * rotates it, and encodes it as JPEG into another temporary stream. GetImage and GetBinData build
+ * orients it, and encodes it as JPEG into another temporary stream. GetImage and GetBinData build
  * the same file path from id, type and a "_full" or "_alt" suffix. The device-form methods switch
  * on the application's CurrentDeviceForm and fall back to a default for unlisted forms.
  */
@@ -48,6 +48,31 @@
 		#region Photos
 
 		/// <summary>
+		/// Writes the bitmap to the target stream as JPEG, first rotating it clockwise by degrees
+		/// and then, if mirrored, flipping it left to right. The order matters: with the flip
+		/// first, EXIF orientations 5 and 7 would each get the result meant for the other.
+		/// </summary>
+		static void CompressUpright(Bitmap bitmap, float degrees, bool mirrored, int quality, Stream target)
+		{
+			if (degrees == 0 && !mirrored)
+			{
+				bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, target);
+				return;
+			}
+
+			var orientationmatrix = new Matrix();
+			orientationmatrix.PostRotate(degrees);
+			if (mirrored)
+				orientationmatrix.PostScale(-1, 1);
+			// For 90 or 270 degrees the output bitmap has width and height swapped.
+			using (var uprightbitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width,
+				bitmap.Height, orientationmatrix, true))
+			{
+				uprightbitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, target);
+			}
+		}
+
+		/// <summary>
 		/// Returns either a new JPEG stream at quality 80 positioned at 0, or the caller's own
 		/// stream reset to its starting position when nothing needs changing or any step throws.
 		/// Callers must allow for the result being the same object as the input.
@@ -67,6 +92,7 @@
 
 				//allow for unsupported image types from camera by exception catching
 				float degrees = 0;
+				bool mirrored = false;
 				try
 				{
 
@@ -81,9 +107,9 @@
 						memstreamforexif.Seek(0, SeekOrigin.Begin);
 						var ifd0 = MediaMetadataReader.ReadMetadata(memstreamforexif).ExifIfd0Directory;
 						int? orientation = ifd0?.ExtractInt(ExifDirectoryBase.TagOrientation);
-						// Orientation values not listed here, such as the mirrored ones, leave
-						// degrees at 0. Metadata read failures are swallowed by the empty catch
-						// and also give 0.
+						// The eight defined values combine a quarter turn with optional mirroring.
+						// Any other value leaves degrees at 0 and mirrored at false, and so do
+						// metadata read failures, which are swallowed by the empty catch.
 						if (orientation.HasValue)
 						{
 							switch (orientation)
@@ -91,11 +117,26 @@
 								case 1:
 									degrees = 0;
 									break;
+								case 2:    // Mirrored left to right only
+									mirrored = true;
+									break;
 								case 3:
 									degrees = 180;
 									break;
+								case 4:    // Half turn and mirrored, the same as a top to bottom flip
+									degrees = 180;
+									mirrored = true;
+									break;
+								case 5:
+									degrees = 90;
+									mirrored = true;
+									break;
 								case 6:    // We need to rotate the image 90 degrees
 									degrees = 90;
+									break;
+								case 7:
+									degrees = 270;
+									mirrored = true;
 									break;
 								case 8:
 									degrees = 270;
@@ -130,24 +171,8 @@
 								(int)((double)bitmap.Height * scalingtransform), false))
 						{
 
-							//rotate image now
-							if (degrees != 0)
-							{
-								var rotationmatrix = new Matrix();
-								rotationmatrix.PostRotate(degrees);
-								// For 90 or 270 degrees the output bitmap has width and height
-								// swapped.
-								using (var modifiedbitmap = Bitmap.CreateBitmap(resizedbitmap, 0, 0, resizedbitmap.Width,
-									resizedbitmap.Height, rotationmatrix, true))
-								{
-									modifiedbitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, result);
-								}
-
-							}
-							else
-							{
-								resizedbitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, result);
-							}
+							//rotate and mirror image now, if it needs to be
+							CompressUpright(resizedbitmap, degrees, mirrored, quality, result);
 
 						}
 
@@ -160,24 +185,13 @@
 					}
 					else
 					{
-						//rotate image now , if it needs to be
-
-						if (degrees != 0)
+						//rotate and mirror image now , if it needs to be
+
+						if (degrees != 0 || mirrored)
 						{
-							// Rotation works on a copy of the decoded bitmap at full size, because
-							// no scaling is needed on this path.
-							using (var modifiedbitmap = Bitmap.CreateBitmap(bitmap))
-							{
-								var rotationmatrix = new Matrix();
-								rotationmatrix.PostRotate(degrees);
-								using (
-									var rotatedbitmap = Bitmap.CreateBitmap(modifiedbitmap, 0, 0, modifiedbitmap.Width,
-										modifiedbitmap.Height, rotationmatrix, true))
-								{
-									rotatedbitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, result);
-								}
-
-							}
+							// The decoded bitmap is used at full size, because no scaling is needed
+							// on this path.
+							CompressUpright(bitmap, degrees, mirrored, quality, result);
 
 							//position back to start of encoded part of stream now thats its been used
 							result.Seek(0, SeekOrigin.Begin);
